Several enums here describe the same things under different numbers: packet codes and notify events, fish numbers and ranking modes, and player actions and the counters behind them. Comments warn against casting, but the code gives no conversion, so each caller must write its own pairing and can silently land on the wrong member. Provide one dependable conversion for each of these: packet to event, fish number to ranking mode and back, and action to counter. Inputs without a counterpart must be recognisable as such. No existing member or value may change, and the comments should point to the conversions.

The packet enum and the event enum share most of their names but not their numbers. The comment at CLOSE_CONNECTION says it outright: CHECK_USER_ID is 4 as a packet and 7 as an event, and one should convert by name. That is sound advice with nothing behind it. Anyone who holds a PACKET_CODE and needs to raise the matching NOTIFY_EVENT_CODE has to write the pairing by hand, or cast and hope.

A cast does not fail loudly. Casting packet 4 to the event enum yields VRNA_WATCH_PACKET_THREAD, a perfectly valid event with a wholly different meaning. A receiver would then act on a thread event when a user id check had been answered. The compiler accepts it and nothing throws, which is why I want the right conversion to be the easy one to reach for.

No arithmetic shortcut exists either. CHECK_USER_ID moves up by 3, from 4 to 7. NOTIFY_GAME_CLOSED goes from 122 to 100, NOTIFY_ROOM_TIMEOUT from 123 to 99 and ACQUIRE_MULTI_ITEM from 124 to 98, so those three shift by 22, 24 and 26 and even swap their relative order. A pairing has to be spelled out member by member.

I considered matching the names at run time through Enum.Parse on ToString. It is short, but it pays for string work on each packet, and a renamed member would turn into a runtime surprise. With an explicit switch, renaming or dropping a member on either side stops the build. The price is a long method, and in a file that is mostly long aligned lists that is a fair price. PacketCodeConverter.ToEventCode is therefore a plain switch with one case per pair.

Some packets have no event. HELLO, CLOSE_CONNECTION and KEEP_ALIVE belong to the connection itself, and GET_FRIEND_LIST_REPLY has no event of its own name. I could route the reply to GET_FRIEND_LIST, which is tempting, but that would be a guess about what receivers expect. All four fall through to NONE, and so does any number that no case lists, 999 for instance. NONE is 0 and already the default value of the event enum, so it serves as the answer for "nothing to raise" without a new member.

In the other direction, events 2 to 6 have no packet, so the converter never produces them. I leave out an event-to-packet method. An event is what the client raises once a packet has been handled, and going back from it to a packet code is probably not something the game needs. A second switch of the same length would only be one more list to keep in step.

The ranking modes have the same trouble in another shape. The number in a FISH_ name is not the value of the member: FISH_010 is 6. Up to FISH_160 the value is the number divided by 10 plus 5, so 160 gives 21. FISH_165 then takes 22, and FISH_170 is 23. Someone who learns the rule from the early members and applies it to 170 gets 17 plus 5, which is 22, and that is FISH_165. The result is again a valid member, just the wrong fish.

Here an explicit switch in each direction would mean two long lists saying what the numbering already says, since within a run the fish numbers step by 10 and the modes step by 1. I describe each run once, by its first fish number, first mode and last mode, and let both directions read that table. There are five runs: 10 onward to FISH_160, 165 on its own, 170 onward to FISH_440, 50010 onward to FISH_50150, and 60010 onward to FISH_60200. The bounds are enum members instead of bare numbers, so the table follows the enum if its values are ever looked up differently.

With the table, FromFishNumber(160) is 15 steps past FISH_010 and gives FISH_160. For 165 the first run is rejected because 155 is not a multiple of 10, and the second run matches exactly. For 170 the first run computes 22, which lies past FISH_160, so the search moves on; the second run rejects it because 5 is not a whole step; the third run starts at 170 and returns FISH_170. ToFishNumber on FISH_170 gives 170 back.

The ends of the runs deserve care. 450 is 28 steps past 170, which lands one value beyond FISH_440, and the upper bound turns that into no result instead of whatever member follows. 175 matches no run: it is off the step in the first and third, and one step past the end of the single-member second. Zero and negative numbers are below every run and are skipped before any subtraction, so even extreme inputs cannot wrap around.

Modes that are not a fish, such as MULTI or RESET, have no fish number. RANK_MODE has no member that means "none", and returning 0 would invite callers to use it as if it were a number. Both directions therefore return a nullable value, and null means there is no counterpart. That makes the caller handle the case before using the result.

The third pairing is between actions and their counters. INVITE_FRIEND is 2 while CNT_INVITE_FRIEND is 11, and the SHOW_OFF actions sit 9 below their counters too. Adding 9 everywhere would still be wrong, because GO_TO_WORLDMAP at 6 would become 15 and CHANGE_THEME at 7 would become 16, and neither has a counter. ActionIdConverter.ToPointType names the four real pairs and returns null for the remaining actions. I know that the user class stores CNT_INVITE_FRIEND as the friend invitation count, which fits that pairing.

None of this touches a member or a value. The numbers probably travel over the network and may sit in saved data, so renumbering the enums to make casts work is out of the question, however tidy it would look. Existing code that switches on POINT_TYPE or compares against USER_COIN compiles and behaves as before. The packet converter stays internal because PACKET_CODE is internal, while the other two are public like the enums they serve. They are ordinary static methods instead of extensions, so the enums themselves gain nothing in completion lists. The comments that warn about the numbering now name the converter to use, and the one on FISH_165 says where its offset of 6 ends.

A test should walk every PACKET_CODE member, compare the converted event's name with the packet's name, and expect NONE for exactly the four packets without one. That also catches a packet added later without its case, which the compiler would not notice. For the ranking modes, each FISH_ member should survive the trip to its number and back, the number should equal the digits in its name, and 175, 450 and 0 should give null. For actions, the four pairs and the three nulls are enough.

@@ -89,7 +89,8 @@
         HELLO                       = 1,
         /// <summary>
         /// Packet codes and NOTIFY_EVENT_CODE are numbered separately: CHECK_USER_ID is 4 here and
-        /// 7 as an event. Convert by name, never by casting the number.
+        /// 7 as an event. Convert with PacketCodeConverter.ToEventCode, never by casting the
+        /// number.
         /// </summary>
         CLOSE_CONNECTION            = 2,
         KEEP_ALIVE                  = 3,
@@ -159,7 +160,8 @@
         ADD_FRIENDS                 = 57,
         GET_FRIEND_LIST             = 58,
         /// <summary>
-        /// No NOTIFY_EVENT_CODE member carries this name.
+        /// No NOTIFY_EVENT_CODE member carries this name, so PacketCodeConverter.ToEventCode gives
+        /// NONE for it.
         /// </summary>
         GET_FRIEND_LIST_REPLY       = 59,
         ADD_FRIEND_WITH_NICKNAME    = 60,
@@ -223,6 +225,7 @@
 		/// <summary>
 		/// Here NOTIFY_GAME_CLOSED, NOTIFY_ROOM_TIMEOUT and ACQUIRE_MULTI_ITEM are 122, 123 and
 		/// 124. As events they are 100, 99 and 98, so even their relative order differs.
+		/// PacketCodeConverter.ToEventCode pairs them by name.
 		/// </summary>
 		NOTIFY_GAME_CLOSED			= 122,			// notifyto timeout case
 		NOTIFY_ROOM_TIMEOUT			= 123,			// notify to others when one user closed game but the server timeout
@@ -235,14 +238,16 @@
     public enum NOTIFY_EVENT_CODE
     {
         /// <summary>
-        /// NONE is 0, so it is the default value of this enum.
+        /// NONE is 0, so it is the default value of this enum. It is also what
+        /// PacketCodeConverter.ToEventCode returns for a packet that has no event.
         /// </summary>
         NONE                        = 0,
 
         // 접속 관련.
         DISCONNECT_FROM_SERVER      = 1,
         /// <summary>
-        /// Events 2 to 6 have no matching PACKET_CODE member.
+        /// Events 2 to 6 have no matching PACKET_CODE member, so PacketCodeConverter.ToEventCode
+        /// never returns them.
         /// </summary>
         LOWER_CLIENT_VERSION        = 2,
         VRNA_SEND_PACKET_THREAD     = 3,
@@ -400,6 +405,133 @@
         /// </summary>
         GET_MAP_RANKING             = 105,
         GET_AQUA_RANKING            = 106,
+    }
+
+    /// <summary>
+    /// Pairs each PACKET_CODE with the NOTIFY_EVENT_CODE of the same name. The two enums are
+    /// numbered separately, so a new packet that raises an event needs its own case here.
+    /// </summary>
+    internal static class PacketCodeConverter
+    {
+        /// <summary>
+        /// Returns NONE for HELLO, CLOSE_CONNECTION, KEEP_ALIVE and GET_FRIEND_LIST_REPLY, which have
+        /// no event, and for any number that is not a PACKET_CODE member.
+        /// </summary>
+        public static NOTIFY_EVENT_CODE ToEventCode(PACKET_CODE code)
+        {
+            switch (code)
+            {
+                // Login
+                case PACKET_CODE.CHECK_USER_ID:                     return NOTIFY_EVENT_CODE.CHECK_USER_ID;
+                case PACKET_CODE.CHECK_NICKNAME:                    return NOTIFY_EVENT_CODE.CHECK_NICKNAME;
+                case PACKET_CODE.GET_GUEST_ID:                      return NOTIFY_EVENT_CODE.GET_GUEST_ID;
+                case PACKET_CODE.REGISTER_USER:                     return NOTIFY_EVENT_CODE.REGISTER_USER;
+                case PACKET_CODE.LOGIN:                             return NOTIFY_EVENT_CODE.LOGIN;
+                case PACKET_CODE.SYNC:                              return NOTIFY_EVENT_CODE.SYNC;
+                case PACKET_CODE.LOGOUT:                            return NOTIFY_EVENT_CODE.LOGOUT;
+                case PACKET_CODE.CONVERT_USER:                      return NOTIFY_EVENT_CODE.CONVERT_USER;
+                case PACKET_CODE.READ_NOTICE:                       return NOTIFY_EVENT_CODE.READ_NOTICE;
+                case PACKET_CODE.CHANGE_NICKNAME:                   return NOTIFY_EVENT_CODE.CHANGE_NICKNAME;
+                case PACKET_CODE.NOTIFY_MISSION_UPDATED:            return NOTIFY_EVENT_CODE.NOTIFY_MISSION_UPDATED;
+
+                // Inventory
+                case PACKET_CODE.BUY_GOODS:                         return NOTIFY_EVENT_CODE.BUY_GOODS;
+                case PACKET_CODE.NOTIFY_INVENTORY_SLOT_UPDATED:     return NOTIFY_EVENT_CODE.NOTIFY_INVENTORY_SLOT_UPDATED;
+                case PACKET_CODE.NOTIFY_BUY_GOODS_COMPLETED:        return NOTIFY_EVENT_CODE.NOTIFY_BUY_GOODS_COMPLETED;
+                case PACKET_CODE.MOVE_ITEM:                         return NOTIFY_EVENT_CODE.MOVE_ITEM;
+                case PACKET_CODE.USE_ITEM:                          return NOTIFY_EVENT_CODE.USE_ITEM;
+                case PACKET_CODE.EQUIP_ITEM:                        return NOTIFY_EVENT_CODE.EQUIP_ITEM;
+                case PACKET_CODE.ACTIVATE_ITEM:                     return NOTIFY_EVENT_CODE.ACTIVATE_ITEM;
+
+                // Aquarium
+                case PACKET_CODE.GET_AQUARIUM_INFO:                 return NOTIFY_EVENT_CODE.GET_AQUARIUM_INFO;
+                case PACKET_CODE.GET_AQUARIUM_DETAIL:               return NOTIFY_EVENT_CODE.GET_AQUARIUM_DETAIL;
+                case PACKET_CODE.USE_AQUARIUM_ITEM:                 return NOTIFY_EVENT_CODE.USE_AQUARIUM_ITEM;
+                case PACKET_CODE.POSITION_ITEM:                     return NOTIFY_EVENT_CODE.POSITION_ITEM;
+                case PACKET_CODE.CHANGE_FISH_STATE:                 return NOTIFY_EVENT_CODE.CHANGE_FISH_STATE;
+                case PACKET_CODE.SELL_ITEM_IN_AQUARIUM:             return NOTIFY_EVENT_CODE.SELL_ITEM_IN_AQUARIUM;
+                case PACKET_CODE.NOTIFY_AQUA_OBJECT_UPDATED:        return NOTIFY_EVENT_CODE.NOTIFY_AQUA_OBJECT_UPDATED;
+                case PACKET_CODE.NOTIFY_AQUA_ITEM_UPDATED:          return NOTIFY_EVENT_CODE.NOTIFY_AQUA_ITEM_UPDATED;
+                case PACKET_CODE.NOTIFY_AQUARIUM_UPDATED:           return NOTIFY_EVENT_CODE.NOTIFY_AQUARIUM_UPDATED;
+
+                // Stage
+                case PACKET_CODE.GET_STAGE_INFO:                    return NOTIFY_EVENT_CODE.GET_STAGE_INFO;
+                case PACKET_CODE.GET_STAGE_DETAIL:                  return NOTIFY_EVENT_CODE.GET_STAGE_DETAIL;
+                case PACKET_CODE.NOTIFY_STAGE_UPDATED:              return NOTIFY_EVENT_CODE.NOTIFY_STAGE_UPDATED;
+                case PACKET_CODE.NOTIFY_CHARACTER_UPDATED:          return NOTIFY_EVENT_CODE.NOTIFY_CHARACTER_UPDATED;
+                case PACKET_CODE.NOTIFY_INVENTORY_UPDATED:          return NOTIFY_EVENT_CODE.NOTIFY_INVENTORY_UPDATED;
+                case PACKET_CODE.GET_MINIGAME_INFO:                 return NOTIFY_EVENT_CODE.GET_MINIGAME_INFO;
+                case PACKET_CODE.GET_RECORD:                        return NOTIFY_EVENT_CODE.GET_RECORD;
+                case PACKET_CODE.NOTIFY_ITEM_SOLD:                  return NOTIFY_EVENT_CODE.NOTIFY_ITEM_SOLD;
+                case PACKET_CODE.PLAY_SINGLE_RESULT:                return NOTIFY_EVENT_CODE.PLAY_SINGLE_RESULT;
+                case PACKET_CODE.PLAY_SINGLE_RECORD:                return NOTIFY_EVENT_CODE.PLAY_SINGLE_RECORD;
+                case PACKET_CODE.PLAY_MINIGAME_RESULT:              return NOTIFY_EVENT_CODE.PLAY_MINIGAME_RESULT;
+                case PACKET_CODE.CREATE_COIN:                       return NOTIFY_EVENT_CODE.CREATE_COIN;
+                case PACKET_CODE.ACHIEVE_MISSION:                   return NOTIFY_EVENT_CODE.ACHIEVE_MISSION;
+                case PACKET_CODE.ACQUIRE_ITEM:                      return NOTIFY_EVENT_CODE.ACQUIRE_ITEM;
+                case PACKET_CODE.UPDATE_LEVEL:                      return NOTIFY_EVENT_CODE.UPDATE_LEVEL;
+                case PACKET_CODE.NOTIFY_POINT_UPDATED:              return NOTIFY_EVENT_CODE.NOTIFY_POINT_UPDATED;
+
+                // Gift, user data
+                case PACKET_CODE.GET_GIFT_BOX:                      return NOTIFY_EVENT_CODE.GET_GIFT_BOX;
+                case PACKET_CODE.RECEIVE_GIFT:                      return NOTIFY_EVENT_CODE.RECEIVE_GIFT;
+                case PACKET_CODE.NOTIFY_GIFT_ARRIVED:               return NOTIFY_EVENT_CODE.NOTIFY_GIFT_ARRIVED;
+                case PACKET_CODE.CHANGE_COUNTRY_CODE:               return NOTIFY_EVENT_CODE.CHANGE_COUNTRY_CODE;
+                case PACKET_CODE.SELL_ITEM_IN_INVENTORY:            return NOTIFY_EVENT_CODE.SELL_ITEM_IN_INVENTORY;
+                case PACKET_CODE.MOVE_FISH:                         return NOTIFY_EVENT_CODE.MOVE_FISH;
+                case PACKET_CODE.SET_USER_DATA:                     return NOTIFY_EVENT_CODE.SET_USER_DATA;
+                case PACKET_CODE.BUY_MULTIPLE_GOODS:                return NOTIFY_EVENT_CODE.BUY_MULTIPLE_GOODS;
+                case PACKET_CODE.RESURRECT_FISH:                    return NOTIFY_EVENT_CODE.RESURRECT_FISH;
+                case PACKET_CODE.NOTIFY_RANK_UPDATED:               return NOTIFY_EVENT_CODE.NOTIFY_RANK_UPDATED;
+
+                // Friends
+                case PACKET_CODE.ADD_FRIENDS:                       return NOTIFY_EVENT_CODE.ADD_FRIENDS;
+                case PACKET_CODE.GET_FRIEND_LIST:                   return NOTIFY_EVENT_CODE.GET_FRIEND_LIST;
+                case PACKET_CODE.ADD_FRIEND_WITH_NICKNAME:          return NOTIFY_EVENT_CODE.ADD_FRIEND_WITH_NICKNAME;
+                case PACKET_CODE.NOTIFY_FRIEND_ONLINE_UPDATED:      return NOTIFY_EVENT_CODE.NOTIFY_FRIEND_ONLINE_UPDATED;
+                case PACKET_CODE.REQUEST_MATCHING:                  return NOTIFY_EVENT_CODE.REQUEST_MATCHING;
+                case PACKET_CODE.NOTIFY_FRIEND_REQUESTED_MATCHING:  return NOTIFY_EVENT_CODE.NOTIFY_FRIEND_REQUESTED_MATCHING;
+                case PACKET_CODE.NOTIFY_FRIEND_POINT_UPDATED:       return NOTIFY_EVENT_CODE.NOTIFY_FRIEND_POINT_UPDATED;
+                case PACKET_CODE.GET_USER_AQUARIUM:                 return NOTIFY_EVENT_CODE.GET_USER_AQUARIUM;
+                case PACKET_CODE.DO_ACTION:                         return NOTIFY_EVENT_CODE.DO_ACTION;
+                case PACKET_CODE.GET_CFGIFT_BOX:                    return NOTIFY_EVENT_CODE.GET_CFGIFT_BOX;
+                case PACKET_CODE.RECEIVE_CFGIFT:                    return NOTIFY_EVENT_CODE.RECEIVE_CFGIFT;
+                case PACKET_CODE.USE_AQUARIUM_ITEM_TO_OTHER:        return NOTIFY_EVENT_CODE.USE_AQUARIUM_ITEM_TO_OTHER;
+                case PACKET_CODE.BUY_GOODS_2:                       return NOTIFY_EVENT_CODE.BUY_GOODS_2;
+                case PACKET_CODE.BUY_MULTIPLE_GOODS_2:              return NOTIFY_EVENT_CODE.BUY_MULTIPLE_GOODS_2;
+                case PACKET_CODE.RESTORE_GOODS:                     return NOTIFY_EVENT_CODE.RESTORE_GOODS;
+                case PACKET_CODE.UPGRADE_ITEM:                      return NOTIFY_EVENT_CODE.UPGRADE_ITEM;
+                case PACKET_CODE.MAKE_BAIT:                         return NOTIFY_EVENT_CODE.MAKE_BAIT;
+                case PACKET_CODE.PLAY_GACHA:                        return NOTIFY_EVENT_CODE.PLAY_GACHA;
+
+                // Multi
+                case PACKET_CODE.JOIN_LOBBY:                        return NOTIFY_EVENT_CODE.JOIN_LOBBY;
+                case PACKET_CODE.LEAVE_LOBBY:                       return NOTIFY_EVENT_CODE.LEAVE_LOBBY;
+                case PACKET_CODE.MAKE_ROOM:                         return NOTIFY_EVENT_CODE.MAKE_ROOM;
+                case PACKET_CODE.FIND_ROOM:                         return NOTIFY_EVENT_CODE.FIND_ROOM;
+                case PACKET_CODE.NOTIFY_USER_ENTERED_ROOM:          return NOTIFY_EVENT_CODE.NOTIFY_USER_ENTERED_ROOM;
+                case PACKET_CODE.NOTIFY_OPPO_ENTERED_ROOM:          return NOTIFY_EVENT_CODE.NOTIFY_OPPO_ENTERED_ROOM;
+                case PACKET_CODE.EXIT_ROOM:                         return NOTIFY_EVENT_CODE.EXIT_ROOM;
+                case PACKET_CODE.NOTIFY_ROOM_FROZEN:                return NOTIFY_EVENT_CODE.NOTIFY_ROOM_FROZEN;
+                case PACKET_CODE.SET_READY:                         return NOTIFY_EVENT_CODE.SET_READY;
+                case PACKET_CODE.NOTIFY_OPPO_SET_READY:             return NOTIFY_EVENT_CODE.NOTIFY_OPPO_SET_READY;
+                case PACKET_CODE.NOTIFY_GAME_STARTED:               return NOTIFY_EVENT_CODE.NOTIFY_GAME_STARTED;
+                case PACKET_CODE.SIGNAL_OTHERS:                     return NOTIFY_EVENT_CODE.SIGNAL_OTHERS;
+                case PACKET_CODE.NOTIFY_OPPO_SIGNALED:              return NOTIFY_EVENT_CODE.NOTIFY_OPPO_SIGNALED;
+                case PACKET_CODE.NOTIFY_USER_LEFT_LOBBY:            return NOTIFY_EVENT_CODE.NOTIFY_USER_LEFT_LOBBY;
+                case PACKET_CODE.PLAY_MULTI_START:                  return NOTIFY_EVENT_CODE.PLAY_MULTI_START;
+                case PACKET_CODE.NOTIFY_OPPO_PLAYED_START:          return NOTIFY_EVENT_CODE.NOTIFY_OPPO_PLAYED_START;
+                case PACKET_CODE.PLAY_MULTI_END:                    return NOTIFY_EVENT_CODE.PLAY_MULTI_END;
+                case PACKET_CODE.NOTIFY_OPPO_PLAYED_END:            return NOTIFY_EVENT_CODE.NOTIFY_OPPO_PLAYED_END;
+                case PACKET_CODE.PLAY_MULTI_ITEM:                   return NOTIFY_EVENT_CODE.PLAY_MULTI_ITEM;
+                case PACKET_CODE.NOTIFY_OPPO_PLAYED_ITEM:           return NOTIFY_EVENT_CODE.NOTIFY_OPPO_PLAYED_ITEM;
+                case PACKET_CODE.NOTIFY_GAME_CLOSED:                return NOTIFY_EVENT_CODE.NOTIFY_GAME_CLOSED;
+                case PACKET_CODE.NOTIFY_ROOM_TIMEOUT:               return NOTIFY_EVENT_CODE.NOTIFY_ROOM_TIMEOUT;
+                case PACKET_CODE.ACQUIRE_MULTI_ITEM:                return NOTIFY_EVENT_CODE.ACQUIRE_MULTI_ITEM;
+
+                default:                                            return NOTIFY_EVENT_CODE.NONE;
+            }
+        }
     }
 
     public delegate void ServerLogHandler(string message);
@@ -523,7 +655,7 @@
     {
         /// <summary>
         /// Modes run from 1 to 87 with no gaps. The number in a FISH_ name is not its value:
-        /// FISH_010 is 6.
+        /// FISH_010 is 6. Use RankModeConverter to go from one to the other.
         /// </summary>
         MULTI           = 1,
         SINGLE          = 2,
@@ -548,7 +680,8 @@
         FISH_160        = 21,
         /// <summary>
         /// Up to FISH_160 the value is the name number / 10 + 5, so 160 gives 21. FISH_165 takes
-        /// 22, so from FISH_170 (23) on the offset is 6.
+        /// 22, so from FISH_170 (23) to FISH_440 (50) the offset is 6. RankModeConverter holds a
+        /// separate run for each of these.
         /// </summary>
         FISH_165        = 22,
         FISH_170        = 23,
@@ -628,6 +761,72 @@
         RESET           = 87,
     }
 
+    /// <summary>
+    /// Converts between the number in a FISH_ name and its RANK_MODE. Within a run the fish numbers
+    /// go up by 10 and the modes by 1; a new FISH_ member must be covered by a run here.
+    /// </summary>
+    public static class RankModeConverter
+    {
+        private const int FISH_NUMBER_STEP = 10;
+
+        private struct FishRun
+        {
+            public readonly int FirstNumber;
+            public readonly RANK_MODE FirstMode;
+            public readonly RANK_MODE LastMode;
+
+            public FishRun(int firstNumber, RANK_MODE firstMode, RANK_MODE lastMode)
+            {
+                FirstNumber = firstNumber;
+                FirstMode = firstMode;
+                LastMode = lastMode;
+            }
+        }
+
+        private static readonly FishRun[] FISH_RUNS =
+        {
+            new FishRun(10,     RANK_MODE.FISH_010,     RANK_MODE.FISH_160),
+            new FishRun(165,    RANK_MODE.FISH_165,     RANK_MODE.FISH_165),
+            new FishRun(170,    RANK_MODE.FISH_170,     RANK_MODE.FISH_440),
+            new FishRun(50010,  RANK_MODE.FISH_50010,   RANK_MODE.FISH_50150),
+            new FishRun(60010,  RANK_MODE.FISH_60010,   RANK_MODE.FISH_60200),
+        };
+
+        /// <summary>
+        /// 170 gives FISH_170. Returns null when no FISH_ member has this number.
+        /// </summary>
+        public static RANK_MODE? FromFishNumber(int fishNumber)
+        {
+            foreach (FishRun run in FISH_RUNS)
+            {
+                if (fishNumber < run.FirstNumber)
+                    continue;
+
+                int distance = fishNumber - run.FirstNumber;
+                if (distance % FISH_NUMBER_STEP != 0)
+                    continue;
+
+                RANK_MODE mode = run.FirstMode + distance / FISH_NUMBER_STEP;
+                if (mode <= run.LastMode)
+                    return mode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// FISH_170 gives 170. Returns null for a mode that is not a FISH_ member.
+        /// </summary>
+        public static int? ToFishNumber(RANK_MODE mode)
+        {
+            foreach (FishRun run in FISH_RUNS)
+            {
+                if (mode >= run.FirstMode && mode <= run.LastMode)
+                    return run.FirstNumber + (mode - run.FirstMode) * FISH_NUMBER_STEP;
+            }
+            return null;
+        }
+    }
+
     public enum GIFT_TYPE
     {
         FROM_USER                       = 1,
@@ -638,7 +837,8 @@
 
     /// <summary>
     /// By name, INVITE_FRIEND (2) pairs with POINT_TYPE.CNT_INVITE_FRIEND (11), and each SHOW_OFF
-    /// action is likewise 9 below its CNT_ counterpart.
+    /// action is likewise 9 below its CNT_ counterpart. The other actions have none, so convert with
+    /// ActionIdConverter.ToPointType instead of adding 9.
     /// </summary>
     public enum ACTION_ID
     {
@@ -650,4 +850,25 @@
         GO_TO_WORLDMAP                  = 6,
         CHANGE_THEME                    = 7,
     }
+
+    /// <summary>
+    /// Pairs an ACTION_ID with the POINT_TYPE that counts it.
+    /// </summary>
+    public static class ActionIdConverter
+    {
+        /// <summary>
+        /// Returns null for an action that has no CNT_ counterpart.
+        /// </summary>
+        public static POINT_TYPE? ToPointType(ACTION_ID action)
+        {
+            switch (action)
+            {
+                case ACTION_ID.INVITE_FRIEND:   return POINT_TYPE.CNT_INVITE_FRIEND;
+                case ACTION_ID.SHOW_OFF_STAGE:  return POINT_TYPE.CNT_SHOW_OFF_STAGE;
+                case ACTION_ID.SHOW_OFF_FISH:   return POINT_TYPE.CNT_SHOW_OFF_FISH;
+                case ACTION_ID.SHOW_OFF_MULTI:  return POINT_TYPE.CNT_SHOW_OFF_MULTI;
+                default:                        return null;
+            }
+        }
+    }
 }
